The external authentication method tests do not tie each refusal to its own cause. The request object for a redirect URI that is not allow-listed reuses the nonce of the sign-in that has just completed, so two grounds for refusal overlap. Nothing shows that the user's next sign-in still opens after a replay is refused. The disabled tenant's authorize is never asked while the method is on, so a broken route would pass too, and the tenant is left switched off. Each refusal should have one possible cause, with a matching case that is accepted.

The checks at the end of the sign-in test expect two refusals: one for the request object sent a second time, one for a redirect URI that is not allow-listed. Both expect a bad request and a particular phrase in the body. The status and the phrase are right, but the second request object is signed with the same `nonce` variable as the sign-in that has just gone through. It is therefore wrong in two ways at once, and the test only means to speak about one of them.

Say the sign-in used nonce n1. Today the unlisted request also carries n1. If the site recognises a repeated request by its nonce and looks at that before the redirect URI, the answer says "already been processed" and the assertion on "not allow-listed" fails, although the allow-list does its work. I do not know from the test which value the site keys on; it is probably something else, or looked at later, since the test expects the allow-list phrase. With a fresh nonce n2 the question disappears: the redirect URI is the only thing wrong, whatever the order of the checks.

The replay refusal has the opposite gap. The request object is the same, so the cause is right, but nothing is accepted afterwards. A site that checked the redirect URI first and then turned away everything from that user once a sign-in had completed, with the same phrase, would pass. A companion case settles it: straight after the replay is refused, a new request object for the same login has to reach the one-time code page. It stops there and gives no code, so it does not depend on whether a code may be used twice within its time window.

The second test has the same weakness in another form. With the row saved on it asks the discovery document and expects OK; with the row saved off it asks authorize and expects not found. Two different addresses are compared, so the saved row is not the only thing that changes. If the authorize route were missing altogether, the present lines would still see OK for discovery and 404 for authorize, and pass. Under the new lines authorize is asked first with the row on, gets that same 404, and the test fails where it should.

For the enabled state I assert that authorize is not a 404 and do not fix an exact status. The request is bare, without a request object, so the site probably answers with a bad request, but that is a separate rule and this test has no reason to pin it. I considered sending a signed request object here as well. That needs the `Entra` listener and its keys in this test, and whether the site picks up the keys of a second instance would have to be checked first. The bare request is the one used today and is enough to isolate the saved row.

The second test also ends with the row saved off. Saving it on once more and asking authorize again closes the circle: it shows that switching back on takes effect too, and it leaves the tenant enabled, the state the test itself starts from. If an assertion fails while the row is off, the tenant does stay off; I accept that, since a test that needs the method on can save the row itself, as this one does at its start.

Opening a request object and reaching the code page is now needed twice, and so is the refusal check, so I put each into a small private helper. `OpenSecondFactor` uses a new `SiteClient` each time and returns it, so the main sign-in carries on with the same client it opened. `AssertRefused` holds the status and phrase checks. Both keep the present assertions, with the request and the expected phrase passed in, so the move loosens nothing.

What these tests should pin down is therefore three pairs: a replay refused beside a new request accepted, an unlisted redirect URI refused on a nonce not used before, and authorize unknown only while the row is off. The discovery check stays as it is. Only the tests change, and no expectation that holds today is dropped.

@@ -11,6 +11,25 @@
 /// </summary>
 public class EamTests
 {
+    /// <summary>Opens a request object in a browser of its own, which must land on the one-time code page.</summary>
+    private static SiteClient OpenSecondFactor(string request)
+    {
+        var site = new SiteClient();
+        site.Get("eam/system/authorize?request=" + request);
+        Assert.Contains("/SSOLogin.aspx", site.Url);
+        Assert.Contains("Enter the one-time code of your token.", site.Messages());
+        return site;
+    }
+
+    /// <summary>Sends a request object that authorize must refuse for the reason given.</summary>
+    private static void AssertRefused(string request, string reason)
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(SiteClient.Site) };
+        var answer = http.GetAsync("eam/system/authorize?request=" + request).Result;
+        Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
+        Assert.Contains(reason, answer.Content.ReadAsStringAsync().Result);
+    }
+
     [Fact]
     public void RequestObject_SecondFactorOnSsoLogin_IdTokenPostedBackToEntra_ReplayAndUnlistedRedirectRefused()
     {
@@ -29,10 +48,7 @@
         // Entra's signed request object: the sign-in asks for the second factor only
         string nonce = Guid.NewGuid().ToString("N");
         string request = entra.SignRequest(login, nonce);
-        var site = new SiteClient();
-        site.Get("eam/system/authorize?request=" + request);
-        Assert.Contains("/SSOLogin.aspx", site.Url);
-        Assert.Contains("Enter the one-time code of your token.", site.Messages());
+        var site = OpenSecondFactor(request);
         site.PostBack(("tbxOTPPassword", Idp.Totp()), ("btnLogin", "Log in"));
 
         // the callback posts the signed id_token, with Entra's state, to Entra's redirect URI
@@ -48,24 +64,33 @@
         Assert.Equal("possessionorinherence", (string)claims["acr"]);
         Assert.Equal(new[] { "otp" }, claims["amr"].AsArray().Select(v => (string)v));
 
-        // the same request object again, and one for a redirect URI that is not allow-listed: both refused
-        var http = new HttpClient { BaseAddress = new Uri(SiteClient.Site) };
-        var replay = http.GetAsync("eam/system/authorize?request=" + request).Result;
-        Assert.Equal(HttpStatusCode.BadRequest, replay.StatusCode);
-        Assert.Contains("already been processed", replay.Content.ReadAsStringAsync().Result);
-        var unlisted = http.GetAsync("eam/system/authorize?request=" + entra.SignRequest(login, nonce, "https://evil.test/cb")).Result;
-        Assert.Equal(HttpStatusCode.BadRequest, unlisted.StatusCode);
-        Assert.Contains("not allow-listed", unlisted.Content.ReadAsStringAsync().Result);
+        // the same request object again is refused, while the user's next one still opens the sign-in
+        AssertRefused(request, "already been processed");
+        OpenSecondFactor(entra.SignRequest(login, Guid.NewGuid().ToString("N")));
+
+        // a redirect URI that is not allow-listed is refused; the nonce is fresh, so the URI is the only cause
+        string unlisted = entra.SignRequest(login, Guid.NewGuid().ToString("N"), "https://evil.test/cb");
+        AssertRefused(unlisted, "not allow-listed");
     }
 
     [Fact]
     public void TheTenantsSavedRow_TakesEffect_DisabledRefusesAuthorize()
     {
-        // saved on, the tenant's EAM answers; saved off, its authorize is refused as an unknown endpoint
-        var http = new HttpClient { BaseAddress = new Uri(SiteClient.Site) };
+        // the same bare authorize is asked in each state, so only the saved row can make the difference
+        const string authorize = "eam/system/authorize";
+        using var http = new HttpClient { BaseAddress = new Uri(SiteClient.Site) };
+
+        // saved on, the tenant's EAM answers and its authorize is a known endpoint
         Entra.Save(true);
         Assert.Equal(HttpStatusCode.OK, http.GetAsync("eam/system/.well-known/openid-configuration").Result.StatusCode);
+        Assert.NotEqual(HttpStatusCode.NotFound, http.GetAsync(authorize).Result.StatusCode);
+
+        // saved off, its authorize is refused as an unknown endpoint
         Entra.Save(false);
-        Assert.Equal(HttpStatusCode.NotFound, http.GetAsync("eam/system/authorize").Result.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, http.GetAsync(authorize).Result.StatusCode);
+
+        // saved on again, it is back, and the tenant is left enabled
+        Entra.Save(true);
+        Assert.NotEqual(HttpStatusCode.NotFound, http.GetAsync(authorize).Result.StatusCode);
     }
 }
